The "no data" list cell always draws a thin grey separator under its message. Both places that use it add it as a lone placeholder row, "No events" for asset events and the no-active-trips text on the live map, where a divider under a single line suggests more rows follow and looks out of place. Callers need to be able to build this cell with the separator hidden, while every existing use keeps looking exactly as it does today. Recycled rows must also always show the separator state of the cell they are currently displaying.

The cell today takes a single piece of state, the label string, in its constructor and copies it into the private holder on every bind. The holder places three views on the grid once: the frame over rows 1 to 2, the label on row 1, and the separator image starting at column 1.5, 11 columns wide and 0.02 high on row 2. It then gives the separator the `sColor.my_backgroundGrey` background. Nothing ever changes the separator after that, so every instance of the cell shows it, whatever the context.

That is the gap. The cell is the empty-state row of a list. The asset events fragment adds `new cellLiveNoData("No events")` and the live map adds it with the no-active-trips string, each as a placeholder when there is nothing else to list. A divider under the only row is a list-item affordance, not an empty-state one, and there is currently no way for a caller to opt out of it short of writing a second cell class with a copy of the layout code.

I want the choice to be a property of the data object, the same way the label is. It should be fixed when the object is built and applied by the holder on each bind. I add a `_showSeparator` field next to `_label` and a second constructor `cellLiveNoData(string label, bool showSeparator)`. The existing one-argument constructor stays and chains to it with `true`, so both current callers compile unchanged and still get a visible separator. I prefer the explicit overload to an optional parameter because it keeps the original signature as a real member. It also reads plainly at the call site when someone does pass `false`.

The setting has to be pushed on every bind, not once when the holder is created. This matters because of recycling. `GetHolder` builds a holder from the inflated layout, but the RecyclerView probably hands the same holder to a different cell object later, and `BindDataForHolder` is the only point where a cell meets a holder. If the holder only ever hid the separator, a row bound first with `false` and later reused for a cell that wants the separator would keep it hidden. So the holder gets a `SetSeparatorVisible(bool)` method that always writes the visibility both ways, and the bind calls it right after `SetText(_label)`.

For hiding I use `ViewStates.Invisible` rather than `ViewStates.Gone`. The controls manager places every view with `eLayoutOptions.fixedSize` on the grid, and the frame already spans two rows, so the cell height comes from the grid and not from the separator. `Invisible` keeps the separator's slot reserved, which guarantees the label stays exactly where it is and the row keeps its height. `Gone` might let the parent layout collapse or shift things, depending on what kind of layout the frame is, and that risk buys nothing here. The separator is reached through `_controlManager[Resource.Id.imgView_liveNoData_separator]`, the same indexer that already sets its background colour, so it probably returns a plain `View` with a `Visibility` setter. `ViewStates` comes from `Android.Views`, which is already imported, so no new using directive is needed.

I consider making the flag a mutable public property, but I decide against it. The label cannot change after construction either, and a setter would suggest the on-screen row updates immediately, which it would not until the adapter rebinds. Keeping both values construction-only matches how the class already treats its state.

The bind's early return for a holder of another type stays as it is. `ItemView` is still recorded before the type check, because the adapter compares it with click senders. A foreign holder is still left untouched, now in both its text and its separator. I update that comment so it no longer mentions only the text.

Several comments become incomplete. The file header says the bind records the item view and sets the label text; it now also applies the separator choice, shown by default. The holder constructor's summary says the label stays empty until `SetText`; the separator likewise stays visible until the first bind decides. The note in `addControls` describing the separator's placement should say that it keeps its grid slot even when hidden.

Two examples. `new cellLiveNoData("No events")` today binds a holder whose label reads "No events" with a grey separator under it on row 2. After the change the same call goes through `this(label, true)`, the bind calls `SetSeparatorVisible(true)`, and the row looks identical. `new cellLiveNoData("No events", false)` is not possible today. After the change it binds the same label and sets the separator to invisible, so the row shows only the green text in the same position and at the same height.

Tests should pin three things down. Both existing constructor forms must produce a visible separator. The two-argument form with `false` must produce an invisible one and leave the label text and size unchanged. Recycling must also be covered: bind a holder with a `false` cell, then bind the same holder with a default cell, and check that the separator is visible again, and the same in the opposite order. Binding a holder of some other type must still only set `ItemView` and change nothing on that holder.

I leave the fragments as they are. Whether each empty state should drop its separator is a design call for those screens, and this change only makes it possible without altering what they show today.

@@ -2,7 +2,8 @@
  * Shows a list cell with just one text label, whose text is given when the data object is built
  * and pushed into a private holder on each bind. GetHolder inflates the cellLiveNoData layout and
  * builds the holder, which places a frame, the label and a thin separator on the grid and styles
- * them once. BindDataForHolder then records the item view and sets the label text.
+ * them once. BindDataForHolder then records the item view, sets the label text and shows or hides
+ * the separator as chosen when the data object was built (shown by default).
  */
 using System;
 using Android.Gms.Maps;
@@ -28,10 +29,25 @@
         /// </summary>
         private string _label;
 
+        /// <summary>
+        /// Whether the thin separator under the label is shown; set only in the constructor and
+        /// applied to the holder on each bind, because a recycled holder keeps its last state.
+        /// </summary>
+        private bool _showSeparator;
 
-        public cellLiveNoData(string label)
+
+        public cellLiveNoData(string label) : this(label, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cell with the given text; pass false for showSeparator to hide the line under
+        /// the label, for example when this cell is the only row of an empty list.
+        /// </summary>
+        public cellLiveNoData(string label, bool showSeparator)
         {
             _label = label;
+            _showSeparator = showSeparator;
         }
 
         public override void BindDataForHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder)
@@ -40,12 +56,14 @@
             // liveCellAdapter compares this view with click senders.
             ItemView = holder.ItemView;
 
-            // A holder of any other type is ignored, and its text is not touched.
+            // A holder of any other type is ignored, and its text and separator are not touched.
             if (!(holder is cellLiveNoDataHolder noDataHolder))
             {
                 return;
             }
             noDataHolder.SetText(_label);
+            // Always applied, so a recycled holder never keeps another cell's separator state.
+            noDataHolder.SetSeparatorVisible(_showSeparator);
         }
 
         public override AbstractCellHolder GetHolder(ViewGroup parent, GridManager gridLayout, Action<int> OnClick)
@@ -67,7 +85,7 @@
 
             /// <summary>
             /// Builds the grid manager, registers the views, then styles them; the label text stays
-            /// empty until SetText.
+            /// empty until SetText, and the separator stays visible until SetSeparatorVisible.
             /// </summary>
             public cellLiveNoDataHolder(View itemView, Action<int> listener, GridManager gridLayout) : base(itemView, listener, gridLayout)
             {
@@ -85,7 +103,7 @@
                 _controlManager.Add(1, 1, 12, 2, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.linLay_liveNoData_framework));
                 _controlManager.Add(1, 1, 12, 1, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.txt_liveNoData_label), "label");
                 // Separator spans 11 columns from 1.5 and is 0.02 high, placed at row 2 under the
-                // label.
+                // label. When hidden it keeps this slot, so the label and row height do not move.
                 _controlManager.Add(1.5, 2, 11, 0.02, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.imgView_liveNoData_separator));
             }
 
@@ -102,6 +120,16 @@
             {
                 _controlManager.TextView(Resource.Id.txt_liveNoData_label).Text = label;
             }
+
+            /// <summary>
+            /// Shows or hides the separator; hidden uses Invisible rather than Gone so the fixed
+            /// grid placement of the other views stays the same.
+            /// </summary>
+            public void SetSeparatorVisible(bool showSeparator)
+            {
+                _controlManager[Resource.Id.imgView_liveNoData_separator].Visibility =
+                        showSeparator ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
     }
 }
